The client manager throws away a terminal's client once it has gone ten seconds without communicating, and that period is fixed in the monitor loop. Some deployments need terminals to keep their client state through longer outages, such as a network blip or a terminal reboot. Others want clients kept until the terminal properly says goodbye. The host should be able to choose this retention period when it creates the manager, change it while the manager runs, and turn timeout disposal off entirely. Existing callers must keep today's ten-second behaviour.

The manager keeps two collections. One is `_clientConnections`, which holds every open `TlvClientComm`. The other is `_clients`, which maps terminal ids to `TlvClient` objects. A client is meant to outlive its connection: when a connection is lost without a proper disconnect, the `OnDisconnected` handler only logs "lost connection" and leaves the `TlvClient` in the dictionary. If the same terminal reconnects, the `OnConnected` handler finds the existing entry and calls `UpdateComm`, so whatever the client has built up survives. The only way a client leaves the dictionary without a proper disconnect is the monitor loop. On each pass it compares `DateTime.Now - client.Value.LastCommSeen` with `TimeSpan.FromSeconds(10)` and disposes and removes any client that is over that limit, raising `OnClientDisconnected`.

That hard-coded ten seconds is the whole problem. It decides how long a terminal can be away and still get its old client back. The figure is written into the comparison itself, and comments in three places repeat it: the file header, the doc comment on `_clients`, and the comment above the check. Nothing a host can pass in affects it. The host side creates the manager with just a logging lambda and subscribes `OnClientDisconnected` to a state-change callback, so a host that wants clients to ride out a minute-long outage cannot ask for it.

I want one setting, the client retention period. It should be supplied optionally at construction, readable and settable while the manager runs, and it should accept a sentinel meaning "never dispose on timeout". For that sentinel I will use `Timeout.InfiniteTimeSpan`, because it already exists in `System.Threading` and the .NET APIs already treat it as "no timeout". It is minus one millisecond, so validation has to let that one negative value through and reject every other value that is not positive.

For construction I prefer a second constructor overload over an optional parameter. The existing `TlvClientManager(LogLineDelegate onLogLine)` stays and chains to the new `(LogLineDelegate, TimeSpan)` overload with `DefaultClientRetention`, a public static readonly field of ten seconds. The host's `new TlvClientManager(lambda)` binds to the one-argument overload exactly as before, and already-compiled callers keep a matching signature. The default is public so a host that changes the period at runtime can restore it without repeating the number. The new constructor validates the value before anything else, so a bad argument throws `ArgumentOutOfRangeException` before the monitor loop is started. Otherwise a half-built object would have a background task running against it.

For runtime changes there is a `ClientRetention` property. The monitor runs on a thread-pool thread, while the host may set the property from anywhere. `TimeSpan` is a struct wrapping a `long`, and reads and writes of a `long` are not guaranteed atomic on 32-bit runtimes. So I store the period as `_clientRetentionTicks` and go through `Interlocked.Read` and `Interlocked.Exchange`. That needs no new import, since `System.Threading` is already in use. A lock would also work, but a lock would be heavier than this single value needs. The setter uses the same validation helper as the constructor. The helper takes the parameter name, so the exception reports `clientRetention` from the constructor and `value` from the setter.

In the monitor I read the property once at the top of the client pass into a local `retention`. Every client in a pass is then judged against the same period, and a concurrent change takes effect on the next pass rather than halfway through one. If `retention` equals `Timeout.InfiniteTimeSpan`, the whole pass over `CopyClients()` is skipped, which also saves the snapshot copy. Otherwise the comparison becomes `DateTime.Now - client.Value.LastCommSeen > retention`. The log text "Client has been offline too long, Disposing it:" stays exactly as it is. So do the order of the steps: remove under the lock, then `Dispose`, then `OnClientDisconnected` outside the lock.

Here is an example with the present lines. A terminal's last communication was 15 seconds ago. On the next pass, 15 seconds is greater than 10, so the client is disposed and the host sees `OnClientDisconnected`. With the new lines and the default constructor, `retention` is ten seconds, so the result is the same. With a manager created with sixty seconds, the same client survives. It is disposed only on the first pass after its silence exceeds sixty seconds, and a reconnect before then goes through `UpdateComm` and keeps it. With `Timeout.InfiniteTimeSpan`, that client stays in `_clients` until a proper disconnect or until the terminal reconnects and reuses it.

Rejected inputs matter as much. `TimeSpan.Zero` is rejected. With zero, the strict `>` comparison would be true for practically every client on every pass, so every client, connected or not, would be disposed about once a second. That is never a useful setting. Five seconds negative is rejected too. Only the exact value of minus one millisecond gets through, because it is the infinite sentinel. I am deliberately not treating zero as "off", so that zero cannot be mistaken for "dispose immediately".

Granularity stays as it is. The loop still waits one second between passes, so a retention of 500 milliseconds is allowed, but in practice disposal happens on the first one-second tick after the limit is crossed. The same tick is why a client set to sixty seconds is disposed somewhere between sixty and about sixty-one seconds of silence. I will not tie the delay to the retention period, because the delay also drives the connection keep-alive check, and that check is a separate concern.

The keep-alive check on connections is untouched. A connection with `KeepAliveinterval` 30 is still dropped after 66 seconds without being seen, and the comment there still correctly says the client is kept alive at that point. Under the default, that client would probably have been disposed long before, assuming `LastCommSeen` mostly tracks the same traffic as `LastSeen`. With a longer retention the two timeouts interact in a way the host now controls. That is the point of the option, and it changes nothing for existing users.

The comments that mention the fixed figure have to follow the code. The header now says clients are disposed after the retention period, that it defaults to ten seconds, that it can be given to the constructor or changed through `ClientRetention`, and that `Timeout.InfiniteTimeSpan` keeps clients until a proper disconnect. The doc comment on `_clients` speaks of the monitor's retention timeout. The comment above the monitor check says "within the retention period" instead of "within these ten seconds". The comment in the `OnDisconnected` handler, which promised that a lost connection is left for a reconnect or the monitor's timeout, now adds that with the infinite setting the timeout never comes. Otherwise that comment would be false in the new mode.

One consequence for hosts using the infinite setting is worth noting. A terminal that disappears for good leaves its `TlvClient` in `_clients` for the lifetime of the manager, and `Stop` will still send it a `Bye` through `CopyClients()`. That is the behaviour asked for. I mention it in the constructor's doc comment by saying clients are kept until they disconnect properly.

A test should pin down several things. The one-argument constructor must report `ClientRetention` equal to `DefaultClientRetention`, which is ten seconds. The two-argument constructor and the setter must both throw `ArgumentOutOfRangeException` for zero and for negative values other than `Timeout.InfiniteTimeSpan`, and must accept the infinite value. With a client whose `LastCommSeen` is older than the configured period, a monitor pass must raise `OnClientDisconnected`. With the infinite value it must not. A value changed through the setter must be used on the following pass.

@@ -3,7 +3,10 @@
  * onto a longer-lived TlvClient keyed by terminal id, so a terminal that reconnects keeps its
  * client and only swaps the connection. A background loop started in the constructor runs once a
  * second: it drops connections whose keep-alive has lapsed and disposes clients that have gone
- * more than ten seconds without communication. StartListener runs the accept loop, and Stop
+ * longer than the client retention period without communication. The retention period is ten
+ * seconds by default, can be given to the constructor or changed later through ClientRetention,
+ * and Timeout.InfiniteTimeSpan keeps clients until they disconnect properly. StartListener runs
+ * the accept loop, and Stop
  * cancels it, waits for it and sends each client a Bye. _clients and _clientConnections are shared
  * by the accept loop, the connection events and the monitor, so every access locks them and loops
  * work on copies.
@@ -25,7 +28,7 @@
     {
         /// <summary>
         /// Clients by terminal id; an entry outlives a dropped connection until a proper disconnect
-        /// or the monitor's ten-second timeout removes it.
+        /// or the monitor's retention timeout removes it.
         /// </summary>
         private readonly Dictionary<string, TlvClient> _clients;
         /// <summary>
@@ -39,13 +42,39 @@
         private Task<bool> _listenTask;
 
         /// <summary>
+        /// The retention period in ticks, read and written through Interlocked because the monitor
+        /// reads it on its own thread while ClientRetention may be set from any other.
+        /// </summary>
+        private long _clientRetentionTicks;
+
+        /// <summary>
         /// Set inside the accept loop and cleared in its finally block, so it reports whether an
         /// accept loop is currently running.
         /// </summary>
         bool _listening;
 
+        /// <summary>
+        /// How long a client is kept without communication before the monitor disposes it, when no
+        /// retention period is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultClientRetention = TimeSpan.FromSeconds(10);
+
         public TlvClientManager(LogLineDelegate onLogLine)
-        {
+            : this(onLogLine, DefaultClientRetention)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose monitor disposes a client once it has gone longer than
+        /// <paramref name="clientRetention"/> without communication; Timeout.InfiniteTimeSpan
+        /// keeps clients until they disconnect properly.
+        /// </summary>
+        public TlvClientManager(LogLineDelegate onLogLine, TimeSpan clientRetention)
+        {
+            // Checked before anything else so an invalid value does not start a monitor.
+            ValidateClientRetention(clientRetention, nameof(clientRetention));
+            _clientRetentionTicks = clientRetention.Ticks;
+
             _clients = new Dictionary<string, TlvClient>();
             _clientConnections = new List<TlvClientComm>();
             _listening = false;
@@ -61,6 +90,32 @@
 
         public event Action<TlvClient> OnClientConnected;
         public event Action<TlvClient> OnClientDisconnected;
+
+        /// <summary>
+        /// How long a client may go without communication before the monitor disposes it. A change
+        /// applies from the monitor's next pass; Timeout.InfiniteTimeSpan turns timeout disposal
+        /// off, so clients are only removed by a proper disconnect.
+        /// </summary>
+        public TimeSpan ClientRetention
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _clientRetentionTicks));
+            set
+            {
+                ValidateClientRetention(value, nameof(value));
+                Interlocked.Exchange(ref _clientRetentionTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Zero would dispose every client on every pass, so only positive periods and
+        /// Timeout.InfiniteTimeSpan are accepted.
+        /// </summary>
+        private static void ValidateClientRetention(TimeSpan value, string paramName)
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The client retention must be positive, or Timeout.InfiniteTimeSpan to keep clients until they disconnect properly.");
+        }
 
         public void StartListener(int port, ISocketCreator socketCreator)
         {
@@ -157,19 +212,25 @@
                         }
                     }
 
-                    foreach (var client in CopyClients())
+                    // Read once per pass, so a change made meanwhile applies from the next pass on
+                    // and every client in this pass is judged by the same period.
+                    TimeSpan retention = ClientRetention;
+                    if (retention != Timeout.InfiniteTimeSpan)
                     {
-                        // A terminal that reconnects within these ten seconds gets its old client
-                        // back through UpdateComm in the OnConnected handler.
-                        if (DateTime.Now - client.Value.LastCommSeen > TimeSpan.FromSeconds(10))
+                        foreach (var client in CopyClients())
                         {
-                            WriteToLog("Client has been offline too long, Disposing it: " + client.Value?.TerminalId);
-                            // The entry is removed under the lock, but Dispose and the event run
-                            // after it is released, so handlers never hold the lock.
-                            lock (_clients)
-                                _clients.Remove(client.Key);
-                            client.Value.Dispose();
-                            OnClientDisconnected?.Invoke(client.Value);
+                            // A terminal that reconnects within the retention period gets its old
+                            // client back through UpdateComm in the OnConnected handler.
+                            if (DateTime.Now - client.Value.LastCommSeen > retention)
+                            {
+                                WriteToLog("Client has been offline too long, Disposing it: " + client.Value?.TerminalId);
+                                // The entry is removed under the lock, but Dispose and the event run
+                                // after it is released, so handlers never hold the lock.
+                                lock (_clients)
+                                    _clients.Remove(client.Key);
+                                client.Value.Dispose();
+                                OnClientDisconnected?.Invoke(client.Value);
+                            }
                         }
                     }
 
@@ -251,7 +312,9 @@
                                              {
                                                  // Only a proper disconnect removes and disposes the
                                                  // client; a lost connection leaves it for a
-                                                 // reconnect or the monitor's timeout.
+                                                 // reconnect or the monitor's retention timeout,
+                                                 // which never comes when the retention is
+                                                 // Timeout.InfiniteTimeSpan.
                                                  if (proper)
                                                  {
                                                      WriteToLog("Client " + clientComm2.TerminalId + " disconnected");
